Deciding which registered delegate applies costs more than it should in the allowEdit, canSubmit and canSubmitToWorkflow dispatch. Every registration that does not fit the record is read from the type list twice, and the record's whole base class chain is walked before the entry is rejected. These three checks decide whether a trip request can be edited or submitted, so they are likely to be asked often. Make skipping a registration cheaper there. The delegate chosen, the position reached and the result must stay as they are, including that a registration for an interface never matches.

The three dispatchers for allowEdit, canSubmit and canSubmitToWorkflow all do the same work once they have a starting position. They take the runtime type of the instance, then move index forward while the registered type at that position neither equals the instance type nor is one of its base classes. Whatever position the loop stops on is compared with the delegate list count, and a delegate is taken only if the position is still inside.

The cost sits in the entries that get passed over. For such an entry the loop reads the type list once for Type.Equals and once more for Type.IsSubclassOf. A negative answer from IsSubclassOf is its slowest one, because it has to follow the base types of the instance all the way to the root before it can say no. SDSBusinessTripRequest derives from Common, so even in the plainest case there are at least two ancestors to visit per rejected entry, and more if the instance is of a derived class. An entry registered for a base class also fails Equals first and then needs the walk, though that one ends early.

I want one question per entry that the runtime can answer directly. Type.IsInstanceOfType does that: it takes the object and reports whether it is of the registered type, through a single check inside the runtime and not a managed loop over BaseType. The exact match is the cheapest case today, so I keep an identity comparison in front of it. Type objects for the same runtime type are the same reference, so object.ReferenceEquals gives the answer that Equals gives here.

There is one difference between the two questions. IsInstanceOfType says yes when the registered type is an interface that the instance implements, while IsSubclassOf says no to every interface. I do not know of any interface registration, but the set of matching delegates must not grow by accident. So a positive answer counts only if the registered type is not an interface. That second test runs only after a positive answer, so a rejected entry never pays for it.

I also consider remembering, per instance type, which positions apply, so that a repeated call would need no type test at all. I decide against it. The lists are static and filled by registration elsewhere, so such a table would have to notice growth and replacement, and it would need to be safe when several threads build it. With one remembered type, a mix of base and derived instances would rebuild it over and over, which could cost more than the present loop. The direct check keeps no state and cannot go stale.

The scan moves into one private helper in SDSBusinessTripRequestCoCHelper, nextApplicablePosition, which takes the instance, the type list and the starting position and returns where the scan stops. Writing the interface condition out three times would invite one copy to lose it. The helper carries DebuggerHiddenAttribute like the methods that call it, so stepping through a dispatch does not start landing in a new frame. It expects a List<Type>, which is probably how the type lists are declared, since they are indexed, counted and compared as Type; the build settles that.

Take the example already in the allowEdit comment: type list [A, B, C], start 0, and an instance of C unrelated to A and B. The present loop makes five list reads, three Equals calls and two full base walks, and stops at 2. The new scan makes three list reads, three reference comparisons and two IsInstanceOfType calls, and also stops at 2. If the instance is instead of a class derived from C, the present loop finds C in the third entry's walk; the new scan gets a yes from IsInstanceOfType, sees that C is not an interface, and again returns 2.

The ends behave alike too. With two entries and an instance that fits neither, both versions reach 2, which the following count check then sees. A start at or beyond the end of the type list comes back unchanged, because the loop body never runs. A null entry in a type list fails in both versions when the scan reaches it, but the exception becomes a NullReferenceException where it is an ArgumentNullException now. Such an entry would be a broken registration, so I accept that.

Nothing changes for callers. The signatures stay, and the public lists that other code reads, such as the allowEditList count checked on the record side or canSubmitToWorkflowList indexed from the form, are left alone. Other checks in this class probably scan in the same way, but I keep to the three that gate editing and submitting, where repeated calls are most likely.

Tests should pin the chosen position more than the speed: an exact type, a registered base class, a registered derived class that must be skipped, an unrelated type before a match, no match at all, and an interface the instance implements, which must be skipped. Running those through all three dispatchers also guards against passing the wrong type list to the helper.

@@ -22,6 +22,31 @@
         public partial class SDSBusinessTripRequestCoCHelper
         {
             /// <summary>
+            /// Returns the first position at or after index whose registered type is the runtime
+            /// type of _instance or one of its base classes. When no such entry is left, returns
+            /// the end of typeList, or index itself if it already lies past the end.
+            /// </summary>
+            [DebuggerHiddenAttribute()]
+            private static int nextApplicablePosition(SDSBusinessTripRequest _instance, List<Type> typeList, int index)
+            {
+                Type instanceType = _instance.GetType();
+                while (index < typeList.Count)
+                {
+                    Type registeredType = typeList[index];
+                    // IsInstanceOfType rejects an unrelated type in one runtime check, where
+                    // IsSubclassOf would walk every base class first. It also accepts interfaces,
+                    // which must not match here, so a positive answer is checked for that.
+                    if (object.ReferenceEquals(instanceType, registeredType)
+                        || (registeredType.IsInstanceOfType(_instance) && !registeredType.IsInterface))
+                    {
+                        break;
+                    }
+                    index++;
+                }
+                return index;
+            }
+
+            /// <summary>
             /// Returns the result of the next applicable allowEdit delegate, or of
             /// _instance.__alloc_allowEdit when no delegate applies. Because of
             /// DebuggerHiddenAttribute, a debugger steps over this frame instead of stopping in it.
@@ -47,19 +72,11 @@
                         // The runtime type is compared rather than the declared type, so a
                         // delegate registered for a base class also applies to instances of
                         // derived classes.
-                        Type instanceType = _instance.GetType();
                         // Moves past entries whose registered type neither equals the instance
                         // type nor is one of its base classes. Example: with type list [A, B, C],
                         // a start of 0 and an instance of C that is unrelated to A and B, index
                         // goes 0, 1, 2 and stops on C.
-                        while (index < allowEditTypeList.Count
-                            && !instanceType.Equals(allowEditTypeList[index])
-                            && !instanceType.IsSubclassOf(allowEditTypeList[index]))
-                        {
-                            // Each step moves past exactly one delegate that does not apply to
-                            // this instance.
-                            index++;
-                        }
+                        index = nextApplicablePosition(_instance, allowEditTypeList, index);
                         // The delegate at index is invoked only while index is still inside
                         // allowEditList.
                         if (index < allowEditList.Count)
@@ -105,15 +122,9 @@
                     int index = chain.Peek();
                     if (index < canSubmitList.Count)
                     {
-                        Type instanceType = _instance.GetType();
                         // Entries for types unrelated to the instance are skipped one at a time,
                         // as in the allowEdit dispatch.
-                        while (index < canSubmitTypeList.Count
-                            && !instanceType.Equals(canSubmitTypeList[index])
-                            && !instanceType.IsSubclassOf(canSubmitTypeList[index]))
-                        {
-                            index++;
-                        }
+                        index = nextApplicablePosition(_instance, canSubmitTypeList, index);
                         if (index < canSubmitList.Count)
                         {
                             // The entry is a delegate of type bdl taking only the instance,
@@ -147,15 +158,9 @@
                     int index = chain.Peek();
                     if (index < canSubmitToWorkflowList.Count)
                     {
-                        Type instanceType = _instance.GetType();
                         // The scan is bounded by canSubmitToWorkflowTypeList and tests each
                         // registered type against the runtime type of the instance.
-                        while (index < canSubmitToWorkflowTypeList.Count
-                            && !instanceType.Equals(canSubmitToWorkflowTypeList[index])
-                            && !instanceType.IsSubclassOf(canSubmitToWorkflowTypeList[index]))
-                        {
-                            index++;
-                        }
+                        index = nextApplicablePosition(_instance, canSubmitToWorkflowTypeList, index);
                         if (index < canSubmitToWorkflowList.Count)
                         {
                             SDSBusinessTripRequest.bdm next = canSubmitToWorkflowList[index];
